A refund's amount is available only as a double and its created and paid times only as raw text. Code that totals refunds or orders them by time has to convert these values itself, and each place can do it differently. Make it possible to read from a refund an exact decimal amount, both timestamps as real points in time, and whether it has been paid or has failed. A missing or unreadable timestamp should read as absent rather than throw. The existing properties must keep working, and the JSON must stay exactly as it is today.

A refund here is a plain carrier. Amount is a double, DateCreated and DatePaid are strings, and ErrorCode and ErrorMessage are strings too. That is fine for moving JSON in and out, but it is a poor shape for anything that has to reason about a refund. SwishPaymentInfoResponse holds a list of these objects, so adding up what has been returned on a payment is the obvious next thing to do with them, and that is where the types get in the way.

The amount is the clearest case. Three refunds of 0.10 each, summed through Amount, give 0.30000000000000004, which does not equal 0.3. A check that a payment is fully refunded can therefore fail on sums that look right on paper. With a decimal view each refund reads as 0.1, the sum is 0.3, and the comparison holds.

The direct fix would be to make Amount itself a decimal. I decide against it, because Amount is public and any code that assigns it to a double or mixes it with other doubles would stop compiling. It could also alter how the number is written out. A second, read-only property next to it gives exact arithmetic to those who want it and leaves everyone else alone. The explicit cast from double to decimal rounds to at most 15 significant digits, which is what removes the binary tail, so I need no rounding of my own and no assumption about how many decimals a currency has.

That cast has one sharp edge: it throws OverflowException when the double is outside the decimal range, as with 1e30, or is not a number. I let it throw and document it. Clamping or returning zero would turn a nonsensical amount into a believable one, which is worse when money is concerned. Reading Amount itself never throws, so only code that asks for the exact value meets this.

For the timestamps I keep the strings and parse on demand. Changing the string properties to a date type would make deserialization fail on any text the converter does not like, and one odd date would then cost the whole response. So CreatedAt and PaidAt return a nullable DateTimeOffset, and null, blank or malformed text all come back as null. I choose DateTimeOffset over DateTime because it keeps the offset that was sent, so two refunds with different offsets still compare correctly.

Parsing has to give the same result on every machine, so it uses the invariant culture. Text without an offset needs a rule as well, since the default is the local zone of whichever server runs the code; I treat it as UTC. So "2024-05-01T12:15:30+02:00" keeps its two-hour offset, while "2024-05-01T10:15:30" reads as 10:15:30 UTC, and the two are the same instant. Today both are just strings, and an ordinal comparison places the first one after the second. The invariant parser does accept some forms other than ISO ones, but the sender probably uses ISO 8601 throughout, so I do not restrict it to a fixed list of formats.

Whether a refund is paid or failed could be read from the status text, but that would mean fixing a vocabulary in this class that nothing here defines. The other fields already carry the answer. A refund has failed when either ErrorCode or ErrorMessage has content, and it is paid when DatePaid has content and there is no error. I test the DatePaid text rather than PaidAt on purpose: if the date arrives in a form the parser rejects, PaidAt is null but the refund was still paid, and reporting it as unpaid could invite a second refund.

Letting the error win when both are present is a judgement. A refund that reports a paid date together with an error is contradictory, and counting it silently as settled seems the riskier reading. It also keeps IsPaid and HasError from both being true, and when both are false the refund is simply still open.

The new members must not leak into the JSON. System.Text.Json writes public getter-only properties by default, so each one needs JsonIgnore. For the data contract serializer nothing more is required, because DataContract makes members opt-in and these carry no DataMember. The class comment should state this rule, since the next person to add a computed member will otherwise probably forget the attribute. Parsing needs System and System.Globalization, and both timestamps go through one private helper so that their rules cannot drift apart.

Tests should pin the three-times-0.10 sum, the overflow, and timestamps with Z, with an explicit offset, without an offset, blank and malformed. They should cover a refund with an unreadable DatePaid, which must be paid while PaidAt is null, and one carrying both a paid date and an error code. Finally, serializing a filled refund should produce only the existing names, and reading that JSON back should yield the same values as before.

@@ -2,12 +2,21 @@
  * Mirrors a Swish refund: its own id, the payer's and the original payment's references, aliases,
  * amount, currency, status, timestamps and errors. SwishCreateRefundResponse wraps one of these,
  * and SwishDetailsResponse lists them beside a payment.
+ * Read-only members beside the mirrored fields give the amount, the timestamps and the outcome
+ * in typed form; they are never part of the JSON.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
 namespace PELVARA.Bob.DTO.Swish
 {
+    /// <summary>
+    /// Members with a DataMember name are the JSON fields as they arrive. Members marked JsonIgnore
+    /// are computed from those fields on each read. A new computed member needs JsonIgnore as well,
+    /// because System.Text.Json otherwise writes getter-only properties.
+    /// </summary>
     [DataContract]
     public class RefundObject
     {
@@ -51,6 +60,16 @@
         [JsonPropertyName("amount")]
         public double Amount { get; set; }
 
+        /// <summary>
+        /// Amount as a decimal, for sums and comparisons. The conversion keeps at most 15
+        /// significant digits, so an Amount of 0.10 gives exactly 0.1.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// Amount is not a number or lies outside the range of decimal.
+        /// </exception>
+        [JsonIgnore]
+        public decimal ExactAmount => (decimal)Amount;
+
         [DataMember(Name = "currency")]
         [JsonPropertyName("currency")]
         public string Currency { get; set; }
@@ -73,9 +92,28 @@
         [JsonPropertyName("dateCreated")]
         public string DateCreated { get; set; }
 
+        /// <summary>
+        /// DateCreated as a point in time, or null when it is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAt => ParseTimestamp(DateCreated);
+
         [DataMember(Name = "datePaid")]
         [JsonPropertyName("datePaid")]
         public string DatePaid { get; set; }
+
+        /// <summary>
+        /// DatePaid as a point in time, or null when it is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? PaidAt => ParseTimestamp(DatePaid);
+
+        /// <summary>
+        /// True when a paid date has arrived and no error is reported. Looks at the DatePaid text,
+        /// not at PaidAt, so a paid refund with an unreadable date still counts as paid.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaid => !HasError && !string.IsNullOrWhiteSpace(DatePaid);
 
         [DataMember(Name = "errorCode")]
         [JsonPropertyName("errorCode")]
@@ -85,8 +123,27 @@
         [JsonPropertyName("errorMessage")]
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// True when the refund carries an error code or an error message.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasError =>
+            !string.IsNullOrWhiteSpace(ErrorCode) || !string.IsNullOrWhiteSpace(ErrorMessage);
+
         [DataMember(Name = "additionalInformation")]
         [JsonPropertyName("additionalInformation")]
         public string AdditionalInformation { get; set; }
+
+        /// <summary>
+        /// Keeps an offset given in the text and takes text without one as UTC, so the result does
+        /// not depend on the culture or time zone of the machine.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string value)
+        {
+            return DateTimeOffset.TryParse(
+                value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed)
+                ? parsed
+                : (DateTimeOffset?)null;
+        }
     }
 }
